A choose-from-list form lets the user select only one row, even though OK hands its client a whole table of picked rows. To enter five items, a user has to open the same list five times.

Let the code that opens a list say that several rows may be chosen. OK then returns them all together, in list order. Find adds to what is already selected, a double click brings the selected rows along with the clicked one, and reloading keeps the selection. Lists that do not ask for this must behave exactly as today.

The form is almost built for several rows already. Pick takes an array of row indexes, clones the table and imports a row for each index, and the client receives a DataTable rather than a single row. What stops a user from choosing two rows is the selection mode set in InitializeComponent: ms_Single whenever there is a client, and ms_None otherwise. The array that reaches Pick therefore never holds more than one entry.

The choice has to be opt-in. A client can be written for one row and quietly ignore the rest. I know the grid class reacts when result.Rows.Count is greater than zero, and that another grid works with a target row next to context.MatrixRow, so some clients may cope with more rows, but each would have to be checked. A list that suddenly allows five rows for a client that reads one would drop four without a word.

I put the switch on BxCFLFormParamsBase, as a settable MultiSelect property that is false unless someone sets it. The parameters already carry what the opener wants from a list, namely the where clause, the order and a ready table. Whether several rows make sense depends on who opens the list and not on the kind of list, so a virtual property on the form would sit in the wrong place: the same work center list can serve an edit text in one case and a grid in another.

A constructor argument is the other obvious route, since the existing members are filled that way. But derived parameter classes such as CFL_WorkCenterParams have constructors of their own, and each would need to pass the argument on. With a public setter, every derived class gets the option unchanged and an opener can use an object initializer. The price is that the value has to be set before the form is created, because the selection mode is decided while the form is being built.

Inside the form I want one place that answers whether several rows can be chosen. IsMultiSelect is true only when there is a client and the parameters exist and ask for it. A list opened merely to look at, with no client, keeps ms_None even if the flag is set, since nobody would take the rows. With a client, the mode becomes ms_Auto when the flag is on, which is the platform's mode for multiple selection, and stays ms_Single when it is off.

Changing the mode alone would leave traps. The first is Find. After looking up the text, the present code clears SelectedRows and adds the row it found. That is right for one row, but in a multiple list it throws away everything chosen so far. Suppose rows 2 and 5 are selected and the user types a value listed at row 9. Today's handling would leave only row 9; with the new handling the selection is 2, 5 and 9. In a single list the starting set is empty, so the outcome is still row 9 alone.

I read the selection before AppendRowToGridIfValidValueEntered runs, not after. A derived list, the work center allocation one for example, overrides that method to append a row, and it may well refill the grid to do so, which could lose the selection. Because the row is appended, the earlier indexes should still point at the same rows, so putting them back together with the new one is sound. If the text leads to no row at all, nothing is cleared, which is also how it works now.

The second trap is the double click. It passes only the clicked row to Pick and then closes. If someone has collected rows 2 and 5 and double-clicks row 7, the form would return row 7 alone and be gone. In a multiple list I pass the selected rows plus the clicked one, so the client gets 2, 5 and 7. I considered leaving the shortcut as it is, but losing a selection at the moment the form closes is the worst time for it, because the user gets no chance to notice. If the clicked row is itself selected, WithRow returns the set unchanged, and the client does not receive that row twice.

Order is the next question. Rows may be selected in any sequence, and Find adds them in the sequence they are typed. A client that fills grid lines from the result should get them as the list shows them, so Pick sorts the indexes before it imports anything. Choosing 9, then 2, then 5 gives rows 2, 5, 9. I sort a copy, since the array belongs to the caller. With a single index the sort changes nothing, so there is no need to make it depend on the flag.

Reload is the last trap. It is public and fills the grid anew, and the indexes held before it mean nothing if the new query returns other rows. I therefore remember what the selected rows show and look for the same content afterwards. On the first load myData is still null and there is nothing to remember, so that step is skipped. In a single list it is skipped as well, which leaves whatever the grid does with its selection today.

The return value alone looks like the natural key, but nothing in this form says it is unique within a list. If two rows return the same code and differ only in another column, matching by code would select the first one even though the user chose the second. The key is therefore built from all the columns the list shows, joined with a line break. Each remembered key is used up when a row matches it, so two rows that look identical stay selected in the same number as before.

That choice has a consequence I accept. If a shown value changes between two queries, the row is no longer recognised and loses its selection, and so does a row that has dropped out of the result or was only appended through Find. The user can see that before pressing OK. Selecting a different row that happens to share a code would be much harder to spot. The matching walks the grid once and stops as soon as no keys are left.

Pressing OK needs no change of its own, because it already hands the selected rows to Pick, and an empty selection still makes Pick return false. The comments do need attention: the summary of the form says that a double click picks that row, which is only half the story once several can be selected, and the one on Reload should mention the kept selection.

Tests should cover both settings. Without the flag, the mode is ms_Single, Find leaves exactly one row selected and a double click returns one row. With it, I would pin down that the result follows list order after selecting out of order, that Find extends the selection and does not duplicate a row already in it, that a double click includes the earlier choices, and that Reload keeps the right one of two rows sharing a return value. A list without a client should still allow no selection even when the flag is set.

@@ -64,12 +64,20 @@
         public string Where { get { return myWhere; } private set { myWhere = value; } }
         public string OrderBy { get; private set; }
         public DataTable DataTable { get; private set; }
+
+        /// <summary>
+        /// Several rows may be chosen, and the client gets them in one result, in list order. To be
+        /// set before the list is opened; off by default, for clients that take one row.
+        /// </summary>
+        public bool MultiSelect { get; set; }
     }
 
     /// <summary>
     /// A choose-from-list form: a grid with the rows GetDataTable returns (the columns myColumns
     /// names), OK hands the selected rows to the client (OnCFLElementsPicked) and closes; a double
-    /// click on a row picks that row. The client is disabled while the list is open.
+    /// click on a row picks that row. Only one row can be selected unless the parameters ask for
+    /// MultiSelect; a double click then picks the row together with the selected ones. The client
+    /// is disabled while the list is open.
     /// </summary>
     public abstract class BxCFLFormBase : BxFormUI
     {
@@ -149,21 +157,29 @@
             string text = (myFindItem.ValueAsString ?? "").Trim();
             if (text.Length == 0)
                 return;
+            // with several rows to choose, the found row joins the selected ones (read before a row is appended)
+            int[] chosen = IsMultiSelect ? myGrid.GetSelectedRows() : new int[0];
             if (FindListedRow(text) < 0)
                 AppendRowToGridIfValidValueEntered(text);
             int row = FindListedRow(text);
             if (row >= 0)
-            {
-                myGrid.AsGridRows.SelectedRows.Clear();
-                myGrid.AsGridRows.SelectedRows.Add(row);
-            }
+                SelectRows(WithRow(chosen, row));
+        }
+
+        /// <summary>Several rows can be chosen: the parameters ask for it and there is a client to take them.</summary>
+        private bool IsMultiSelect
+        {
+            get { return myContext != null && myContext.Client != null && myCFLParams != null && myCFLParams.MultiSelect; }
         }
 
         public override void InitializeComponent()
         {
             myFindItem = new BxItemBox(App, this, new BxLayoutConditions(1, true, 1, true)).AddLabeledEditText("Find", UID_FIND);
             myGrid = new BxGridDA(App, this, new BxLayoutConditions(1, true, 15, true), UID_GRID, 15);
-            myGrid.SelectionMode = myContext != null && myContext.Client != null ? BoMatrixSelect.ms_Single : BoMatrixSelect.ms_None;
+            if (myContext == null || myContext.Client == null)
+                myGrid.SelectionMode = BoMatrixSelect.ms_None;
+            else
+                myGrid.SelectionMode = IsMultiSelect ? BoMatrixSelect.ms_Auto : BoMatrixSelect.ms_Single;
             BeforeCreateCFLGridColumns();
             foreach (DataColumn column in myColumns)
                 if (myGrid.FindColumn(BxGridDA.ColumnUID(column)) == null) // a derived list may have added it already (with its link)
@@ -183,9 +199,10 @@
             Reload();
         }
 
-        /// <summary>Queries the rows again and shows them.</summary>
+        /// <summary>Queries the rows again and shows them; with MultiSelect the selected rows stay selected.</summary>
         public void Reload()
         {
+            List<string> chosen = IsMultiSelect && myData != null ? GetSelectedRowKeys() : null;
             myData = GetDataTable();
             DataColumn[] columns = myColumns;
             int count = myData == null ? 0 : myData.Rows.Count;
@@ -200,6 +217,38 @@
                 foreach (DataColumn column in columns)
                     data.SetValueString(r, BxGridDA.ColumnUID(column), CellText(myData.Rows[r], column));
             myGrid.SetDataTableData(data);
+            if (chosen != null)
+                SelectRowsByKey(chosen);
+        }
+
+        /// <summary>
+        /// All that the list shows of a row, to know the row again after a reload (the return value
+        /// alone may occur in several rows).
+        /// </summary>
+        private string RowKey(int row)
+        {
+            List<string> values = new List<string>();
+            foreach (DataColumn column in myColumns)
+                values.Add(myGrid.GetValueString(BxGridDA.ColumnUID(column), row));
+            return string.Join("\n", values.ToArray());
+        }
+
+        private List<string> GetSelectedRowKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (int r in myGrid.GetSelectedRows())
+                keys.Add(RowKey(r));
+            return keys;
+        }
+
+        /// <summary>Selects one listed row for each key; a key that no row has any more is dropped.</summary>
+        private void SelectRowsByKey(List<string> keys)
+        {
+            List<int> rows = new List<int>();
+            for (int r = 0; r < myGrid.RowCount && keys.Count > 0; r++)
+                if (keys.Remove(RowKey(r)))
+                    rows.Add(r);
+            SelectRows(rows.ToArray());
         }
 
         private static string CellText(DataRow row, DataColumn column)
@@ -229,18 +278,38 @@
         {
             if (!eventData.BeforeAction && eventData.ItemUID == UID_GRID && eventData.Row >= 0 && myContext != null && myContext.Client != null)
             {
-                if (Pick(new int[] { eventData.Row }))
+                if (Pick(WithRow(IsMultiSelect ? myGrid.GetSelectedRows() : new int[0], eventData.Row)))
                     Close();
                 return;
             }
             base.ItemEvent_DoubleClick(eventData, bubbleEvent);
         }
 
-        /// <summary>Hands the rows to the client; false if there are none.</summary>
+        /// <summary>The rows and one more, unless it is among them already.</summary>
+        private static int[] WithRow(int[] rows, int row)
+        {
+            if (Array.IndexOf(rows, row) >= 0)
+                return rows;
+            List<int> result = new List<int>(rows);
+            result.Add(row);
+            return result.ToArray();
+        }
+
+        /// <summary>Selects these rows of the list and no others.</summary>
+        private void SelectRows(int[] rows)
+        {
+            myGrid.AsGridRows.SelectedRows.Clear();
+            foreach (int r in rows)
+                myGrid.AsGridRows.SelectedRows.Add(r);
+        }
+
+        /// <summary>Hands the rows to the client, in list order; false if there are none.</summary>
         private bool Pick(int[] rows)
         {
             if (rows.Length == 0 || myData == null)
                 return false;
+            rows = (int[])rows.Clone();
+            Array.Sort(rows);
             DataTable result = myData.Clone();
             foreach (int r in rows)
                 if (r < myData.Rows.Count)
